The how-to-play popup always opens on the first page and ignores the parameter it is opened with, so a screen can't send the player straight to the page that explains its own feature. Opening with a page number should start there, with the counter and buttons matching that page.

OnEnterPopup sets pageIndex to 0 no matter what param holds. It calls _scrollPage.ChangePage(pageIndex, false, 0.5f) and then hard-codes the page-0 state: buttons[0] hidden, buttons[1] centred at x 0 with "next_text", and the counter sprite "15". That block repeats the index-0 branch of OnChangedPage. Because the opening state is written out by hand for one page only, the popup cannot start anywhere else. Any caller that passes a page number is ignored.

I want an int param to choose the starting page. Anything else, including null, keeps today's start at page 0. The value is clamped with Mathf.Clamp to the range 0 to 4, because 4 is the last index that OnClickNext and OnClickOk already check for. A value out of range therefore still lands on a real page instead of a broken scroller state. I could add more hard-coded branches to OnEnterPopup, but that copies OnChangedPage a second time. Instead I move OnChangedPage's body into a private method that takes the page index, and both OnChangedPage and OnEnterPopup call it. The opening state then always matches what the scroller shows for that page. I keep the direct call after ChangePage because the old code applied the state itself. ChangePage without animation probably does not call OnChangedPage, and applying the same state twice does no harm anyway.

With a null param, the popup opens at page 0 with sprite "15" and buttons[0] hidden, exactly as it does now. With param 4, the popup still opens at page 0 today. After the change it calls ChangePage(4, ...), shows sprite "55", shows buttons[0], and moves buttons[1] to x 2.3 with "close_text", so Next closes the popup at once. Param 9 is clamped to 4, and -2 is clamped to 0. A string param is not an int, so the popup starts at 0.

The header comment says opening resets to page 0, so I will fix it. The existing registrations of HowToPlayPopupHandler are not affected. A test should check the null case, an in-range int, and both clamped ends.

@@ -1,7 +1,8 @@
 /*
  * Steps through a help scroller whose last page index is 4, keeping two navigation buttons and a
- * page counter sprite in step with the current page. Opening resets to page 0 and enables the
- * scroll area's collider. After that the scroller reports each change through OnChangedPage, which
+ * page counter sprite in step with the current page. Opening goes to page 0, or to the page passed
+ * as an int param clamped to 0..4, and enables the scroll area's collider. After that the scroller
+ * reports each change through OnChangedPage, which
  * sets the counter sprite. On each page it also shows or hides buttons[0], moves buttons[1] and
  * swaps its label between next and close. The next and OK handlers advance the scroller until page
  * 4, where they close the popup instead.
@@ -39,18 +40,15 @@
 	public void OnEnterPopup(object param)
 	{
 		pageIndex = 0;
+		// An int param opens the guide at that page, clamped to the last page index 4.
+		if (param is int)
+		{
+			pageIndex = Mathf.Clamp((int)param, 0, 4);
+		}
 		scrollArea.GetComponent<BoxCollider>().collider.enabled = true;
-		// The opening state is applied directly here and matches OnChangedPage's index-0 case;
-		// counter sprite "15" is what its format gives for page 0.
 		_scrollPage.ChangePage(pageIndex, false, 0.5f);
-		
-		buttons[0].SetActive(false);
-		buttons[1].SetActive(true);
-		// With buttons[0] hidden, buttons[1] sits centred at x 0; on every later page it shifts to
-		// x 2.3.
-		buttons[1].transform.localPosition = new Vector3(0, -5.5f, 1);
-		buttons[1].transform.Find("Button/text").GetComponent<tk2dSprite>().spriteName = "next_text";
-		pageText.spriteName = "15";
+		// The opening state is applied directly, the same way OnChangedPage applies it.
+		ApplyPageState(pageIndex);
 	}
 
 	public void OnLeavePopup()
@@ -120,6 +118,13 @@
     }
 
     public void OnChangedPage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex) {
+        ApplyPageState(pageIndex);
+    }
+
+    /// <summary>
+    /// Sets the counter sprite and the two buttons to match the given page index.
+    /// </summary>
+    void ApplyPageState(int pageIndex) {
         // The sprite name is the one-based page number followed by "5", so page index 2 gives
         // "35".
         string pageString = string.Format("{0}5", (pageIndex + 1));
